Building the capital tax parameters without a municipality gives no way to describe the people being taxed. Children, other capital, ages and genders are fixed at 0, 0, 65/64 and Male/Female, and the tax payee silently stays at its enum default. Anyone with a different household has to build the object and then correct properties one by one, which is easy to forget. Let callers state these facts, tax payee included, when they create the parameters this way. Existing calls must keep compiling and give the same values as now. Document what applies when the tax payee is left out.

The constructor without a municipality hands the shared constructor a row of literals: None for both denominations, 0 for the number of children and for both other-capital amounts, 65 and 64 for the ages, Male and Female for the genders. Its body then assigns only ShortnameCanton and DiffAmount. A caller therefore cannot say anything about the household beyond the number of persons and the tariffs, and nothing in the signature hints that a 65-year-old man and a 64-year-old woman are being assumed.

That matters because these values feed the calculation. The providence capital calculation passes age and gender of both persons into a special-value step and adds OtherCapital to a cantonal base. I also know of a wrapper that creates such a parameter object for progression and then sets AgeSpouse on it separately. Setting properties afterwards works, since they all have public setters, but a forgotten assignment produces a plausible wrong household and no error.

The values already have a place to go, because the shared constructor takes children, other capital, ages and genders as arguments. All that is missing is a way in, so I give this constructor optional parameters for them and forward those in place of the literals. Each default is exactly the literal it replaces. They go at the end, after allowDateOutOfRange, so every positional argument a caller passes today keeps its meaning. Grouping the ages next to numPersons would read better, but it would shift diffAmount and what follows it.

The tax payee needs more care. Today this constructor never assigns TaxPayee, so it holds the enum's default value, while the other public constructor uses All. Defaulting to All here would look consistent, yet it could change results for callers who say nothing. I use default(EnmTaxPayee) instead, which is the value an unassigned property already has, and assign it in the body. The difference between the two constructors remains, so I document it on both taxPayee parameters and on the property itself.

I considered opening the denominations as well and decided against it. This constructor leaves NameParish and NameParishSpouse null, and a denomination without a parish is probably of little use to a church tax lookup. They stay at None, and the summary now says so. The present comment claims they are fixed at Swiss, which contradicts the None being passed, so I correct that while rewriting it. Another route would be a separate constructor with the extra arguments, but it would repeat the same long list and could easily make calls ambiguous.

Take a couple aged 60 and 58 with two children and other capital of 50000 for the first person. Under the present code the object comes out with Age 65, AgeSpouse 64, NumChildren 0 and OtherCapital 0, whatever the caller knows. With the new parameters, passing numChildren: 2, otherCapital: 50000, age: 60, ageSpouse: 58 yields exactly those numbers, while OtherCapitalSpouse stays 0 and the genders stay Male and Female. A call that stops at allowDateOutOfRange still gets 65, 64, 0 and 0, with TaxPayee at the enum default.

The edges are few. Spouse values are accepted even when numPersons is 1, and I add no check, because the present code already stores 64 and Female for a single person. Overload choice is not disturbed: the third argument is a string in one public constructor and an int in the other. The longer signature does mean that assemblies compiled against the old one have to be rebuilt; projects built together with this one get that anyway, but a separately shipped consumer still has to be checked for.

A test should build the object with only the required arguments and pin all the defaults, comparing TaxPayee with default(EnmTaxPayee) and not with All. A second test should pass distinct values for every new parameter. Age and AgeSpouse, the two genders and the two other-capital amounts are neighbours of the same type, so a swapped pair would compile without complaint, and only differing values reveal it.

@@ -77,6 +77,7 @@
         /// <param name="ratedefIncomeFederation">Pass negative to use calculated default value (use cached DB)</param>
         /// <param name="ratedefIncomeCanton">Pass negative to use calculated default value (use cached DB)</param>
         /// <param name="allowDateOutOfRange">Pass true to calculate for an invalid date using the last valid value</param>
+        /// <param name="taxPayee">Tax payee, All if left out</param>
         public TaxesProvidenceCapitalParams(int year, string shortnameCanton, string nameMunicipality,
             int numPersons, EnmTariffIncomeAssets tariff, EnmTariffIncomeAssets tariffFederation,
             decimal capitalFederation, decimal capitalCanton,
@@ -105,7 +106,8 @@
 
         /// <summary>
         ///     Params for calculation of taxes providence capital.
-        ///     Does not include municipality and parish.
+        ///     Does not include municipality and parish, so both denominations are None.
+        ///     The household (children, other capital, ages, genders) and the tax payee are optional.
         /// </summary>
         /// <param name="year">Tax year</param>
         /// <param name="shortnameCanton">Shortname Canton</param>
@@ -119,23 +121,37 @@
         /// <param name="ratedefIncomeFederation">Pass negative to use calculated default value (use cached DB)</param>
         /// <param name="ratedefIncomeCanton">Pass negative to use calculated default value (use cached DB)</param>
         /// <param name="allowDateOutOfRange">Pass true to calculate for an invalid date using the last valid value</param>
+        /// <param name="numChildren">Number of children</param>
+        /// <param name="otherCapital">Other capital</param>
+        /// <param name="otherCapitalSpouse">Other capital spouse</param>
+        /// <param name="age">Age</param>
+        /// <param name="ageSpouse">Age of spouse</param>
+        /// <param name="gender">Gender</param>
+        /// <param name="genderSpouse">Gender of spouse</param>
+        /// <param name="taxPayee">Tax payee, the enum's default value (not All) if left out</param>
         public TaxesProvidenceCapitalParams(int year, string shortnameCanton, int numPersons,
             EnmTariffIncomeAssets tariff, EnmTariffIncomeAssets tariffFederation,
             decimal capitalFederation, decimal capitalCanton,
             decimal diffAmount = 0, bool withTentatives = false,
             decimal ratedefIncomeFederation = -1, decimal ratedefIncomeCanton = -1,
-            bool allowDateOutOfRange = true)
+            bool allowDateOutOfRange = true,
+            int numChildren = 0, decimal otherCapital = 0, decimal otherCapitalSpouse = 0,
+            int age = 65, int ageSpouse = 64,
+            EnmGender gender = EnmGender.Male, EnmGender genderSpouse = EnmGender.Female,
+            EnmTaxPayee taxPayee = default(EnmTaxPayee))
             : this(year, numPersons, tariff, tariffFederation, capitalFederation, capitalCanton,
-                Models.EnmDenomination.None, Models.EnmDenomination.None, 0, 0, 0,
-                65, 64, EnmGender.Male, EnmGender.Female, withTentatives,
+                Models.EnmDenomination.None, Models.EnmDenomination.None,
+                numChildren, otherCapital, otherCapitalSpouse,
+                age, ageSpouse, gender, genderSpouse, withTentatives,
                 ratedefIncomeFederation, ratedefIncomeCanton, allowDateOutOfRange)
         {
             // This overload never sets NameMunicipality, NameParish or NameParishSpouse, so they
-            // stay null. TaxPayee stays at the enum's default value, not the All used by the other
-            // public constructor. The denominations, ages, genders, children and other capital are
-            // fixed at Swiss, 65/64, Male/Female and 0.
+            // stay null. Without a parish the denominations are fixed at None. A caller that
+            // leaves out taxPayee gets the enum's default value, not the All used by the other
+            // public constructor.
             ShortnameCanton = shortnameCanton;
             DiffAmount = diffAmount;
+            TaxPayee = taxPayee;
         }
 
         // Taxpayer - all public calculations
@@ -173,6 +189,10 @@
         public decimal RatedefFederation { get; set; }
         public decimal RatedefCanton { get; set; }
         public bool AllowDateOutOfRange { get; set; }
+        /// <summary>
+        /// Both public constructors take this value. If it is left out, the one with a
+        /// municipality uses All and the one without uses the enum's default value.
+        /// </summary>
         public EnmTaxPayee TaxPayee { get; set; }
     }
 }
